Every audio change sent to the loop recorder (routing a track, removing a route, muting, unmuting, setting a whole mapping) reads the SDI settings back from the device as soon as it succeeds. When the monitoring screen applies several changes in a row, that costs one extra recorder round trip per change, and the bound SDI state flickers through every intermediate step. Callers should be able to send a run of audio changes without the read-back and then refresh the settings once at the end. Existing calls must behave exactly as they do now.

The five audio methods in the Audio Settings region share one shape. Each builds a SOAP request, sends it, returns false on a null reply, and otherwise calls UpdateSdiSettings before returning true. The SOAP call and the refresh run inside a try whose catch returns false. The refresh is hard-wired into every successful call, so a caller has no way to skip it.

That becomes awkward as soon as more than one change is made in sequence. Take three SelectAudioTrackForOutput calls for outputs 0, 1 and 2 of audio channel 0. Today that means three requests and three SDI reads, and the SDI state is rebuilt after each one. Only the last read matters, so the first two are wasted round trips, and anything bound to the SDI settings briefly shows states the user never asked for. I want those three calls to produce three requests and exactly one read-back, issued when the caller decides it is done.

The obvious route is an optional bool parameter defaulting to true on each method. That would keep every existing call compiling. The SDI output screen calls all five methods with their current argument lists inside Task.Run lambdas, and those calls would still compile. The class implements IChannelViewModel, though, and these methods are probably declared on that interface. A method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop compiling. For that reason I keep each existing signature exactly as it is. Its body simply forwards to a new overload that takes a trailing refreshSdiSettings flag and passes true. The interface members keep their shape, and callers that pass the usual arguments get the same result as before.

I also considered a view-model-wide switch that suppresses the refresh while it is set. The calls run on thread-pool tasks started by the caller, so a shared flag could be set by one sequence and silently affect another that happens to run at the same time. A per-call argument carries its intent with the call and needs no cleanup if the caller fails halfway through.

Deferring the refresh is only useful if the caller can trigger it afterwards. So the region gains one public method that calls UpdateSdiSettings once and reports the outcome the same way the other audio calls do: true when the refresh completes, false when it throws. Without that method, a deferred batch would leave the SDI settings stale until some unrelated path happened to refresh them.

Inside each new overload, the only behavioural change is that UpdateSdiSettings runs only when refreshSdiSettings is true. The null-reply check still comes first and still returns false without touching the settings, whatever the flag is. The catch still turns any exception into false. In SetAudioMapping, the conversion of the nested list into a jagged array stays before the try in the new overload. A null outer list or a null inner list therefore still throws to the caller rather than returning false, and that holds for both overloads because the old one just forwards.

One consequence is worth stating in the SetAudioMapping comment. Today, an exception thrown by the refresh makes the method return false even though the mapping was already sent. With the refresh deferred, that ambiguous case cannot happen inside the call: a true result now means only that the recorder answered, and a refresh failure shows up later as false from the refresh method. I extend that comment to say so. The summary above the original SetAudioMapping still says true means the recorder answered and the settings were refreshed, which remains accurate for that overload because it always passes true.

MuteTrack and UnmuteTrack get the same treatment. Their requests carry no multiviewer index today, and I leave them that way, because the request shape is part of the protocol with the recorder and nothing here asks me to change it. Concretely, MuteTrack(0, 0) behaves exactly as before: one MuteAudioChannel request, then one SDI read on a non-null reply. MuteTrack(0, 0, false) sends the same request and returns true on a non-null reply without reading anything back.

The other summaries in the region, such as "same null-reply, exception and refresh rules as SetAudioMapping", stay true for the existing signatures. The new overloads each get a short summary saying the flag controls only the read-back. Nothing outside this region needs to change. No property notices are involved, and the paging and recording-state members never touch these calls.

A test should pin down four things. First, each original signature still triggers exactly one SDI refresh on a non-null reply, and none on a null reply. Second, each overload called with false sends the identical request but never refreshes. Third, an exception from the SOAP client still yields false under both flag values. Fourth, the new refresh method returns true when UpdateSdiSettings completes and false when it throws. A batch test could send three routing changes with false and then refresh once, and check that the settings are read exactly once.

@@ -43,11 +43,38 @@
  #region Audio Settings
 
         /// <summary>
+        /// Reads the SDI settings back from the recorder once. Meant to follow a run of audio calls
+        /// made with refreshSdiSettings set to false. Returns false if the refresh throws.
+        /// </summary>
+        public bool RefreshAudioSettings()
+        {
+            try
+            {
+                UpdateSdiSettings();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the recorder answered and the SDI settings were refreshed.
         /// Passing clearChannelsFirst as true asks the recorder to clear all channels before
         /// applying this mapping.
         /// </summary>
         public bool SetAudioMapping(int audioChannelIndex, List<List<int>> audioTrackList, bool clearChannelsFirst)
+        {
+            return SetAudioMapping(audioChannelIndex, audioTrackList, clearChannelsFirst, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but refreshSdiSettings false skips the SDI read-back after a
+        /// non-null reply, so several audio changes can be followed by a single refresh.
+        /// </summary>
+        public bool SetAudioMapping(int audioChannelIndex, List<List<int>> audioTrackList, bool clearChannelsFirst,
+                                    bool refreshSdiSettings)
         {
             // Turns the nested list into a jagged array, one inner array per entry in the same
             // order; for example [[0,1],[2]] becomes {{0,1},{2}}. This runs before the try block,
@@ -80,8 +107,10 @@
                 // The settings are read back only after the recorder accepted the change, so the
                 // bound SDI state follows the device. Because this call sits inside the try, an
                 // exception here also makes the method return false, even though the mapping was
-                // already sent.
-                UpdateSdiSettings();
+                // already sent. When the refresh is deferred, true means only that the recorder
+                // answered, and a refresh failure is reported later by RefreshAudioSettings.
+                if (refreshSdiSettings)
+                    UpdateSdiSettings();
                 return true;
             }
             catch
@@ -96,6 +125,15 @@
         /// indices, so no cast is needed.
         /// </summary>
         public bool SelectAudioTrackForOutput(uint audioChannelIndex, uint outputIndex, uint audioTrackIndex)
+        {
+            return SelectAudioTrackForOutput(audioChannelIndex, outputIndex, audioTrackIndex, true);
+        }
+
+        /// <summary>
+        /// SelectAudioTrackForOutput with control over the SDI read-back after a non-null reply.
+        /// </summary>
+        public bool SelectAudioTrackForOutput(uint audioChannelIndex, uint outputIndex, uint audioTrackIndex,
+                                              bool refreshSdiSettings)
         {
             try
             {
@@ -111,7 +149,8 @@
 
                 if (response == null) return false;
 
-                UpdateSdiSettings();
+                if (refreshSdiSettings)
+                    UpdateSdiSettings();
                 return true;
             }
             catch 
@@ -126,6 +165,15 @@
         /// exception it returns false.
         /// </summary>
         public bool RemoveAudioTrackForOutput(uint audioChannelIndex, uint outputIndex, uint audioTrackIndex)
+        {
+            return RemoveAudioTrackForOutput(audioChannelIndex, outputIndex, audioTrackIndex, true);
+        }
+
+        /// <summary>
+        /// RemoveAudioTrackForOutput with control over the SDI read-back after a non-null reply.
+        /// </summary>
+        public bool RemoveAudioTrackForOutput(uint audioChannelIndex, uint outputIndex, uint audioTrackIndex,
+                                              bool refreshSdiSettings)
         {
             try
             {
@@ -140,7 +188,8 @@
 
                 if (response == null) return false;
 
-                UpdateSdiSettings();
+                if (refreshSdiSettings)
+                    UpdateSdiSettings();
                 return true;
             }
             catch 
@@ -155,6 +204,14 @@
         /// SDI refresh and failure returns false.
         /// </summary>
         public bool MuteTrack(uint audioChannelIndex, uint audioTrackIndex)
+        {
+            return MuteTrack(audioChannelIndex, audioTrackIndex, true);
+        }
+
+        /// <summary>
+        /// MuteTrack with control over the SDI read-back after a non-null reply.
+        /// </summary>
+        public bool MuteTrack(uint audioChannelIndex, uint audioTrackIndex, bool refreshSdiSettings)
         {
             try
             {
@@ -168,7 +225,8 @@
 
                 if (response == null) return false;
 
-                UpdateSdiSettings();
+                if (refreshSdiSettings)
+                    UpdateSdiSettings();
                 return true;
             }
             catch
@@ -181,6 +239,14 @@
         /// Counterpart of MuteTrack with the same request fields and the same result rules.
         /// </summary>
         public bool UnmuteTrack(uint audioChannelIndex, uint audioTrackIndex)
+        {
+            return UnmuteTrack(audioChannelIndex, audioTrackIndex, true);
+        }
+
+        /// <summary>
+        /// UnmuteTrack with control over the SDI read-back after a non-null reply.
+        /// </summary>
+        public bool UnmuteTrack(uint audioChannelIndex, uint audioTrackIndex, bool refreshSdiSettings)
         {
             try
             {
@@ -194,7 +260,8 @@
 
                 if (response == null) return false;
 
-                UpdateSdiSettings();
+                if (refreshSdiSettings)
+                    UpdateSdiSettings();
 
                 return true;
             }
